Saving a brand whose number already exists always writes the currently selected tree node as that brand's parent. This silently moves brands. Suppose a user clicks a grid row and then picks another node in the tree before saving: the brand is re-homed there, even though its number no longer starts with the new parent's number. Renaming the selected brand itself makes it its own parent, and it disappears from the tree. Saving an existing number should only rename the brand and keep its current parent. If that parent cannot be told from the current view, the save should be refused with a clear message.

The save handler does one of two things depending on whether the number is already in the database. For a new number it checks the prefix rule: the number must be longer than the selected node's number and start with it. For an existing number it skips that check entirely. In both cases it then calls `_brandBll.Save(brandNo, txtBrandName.Text, ParentNo)`, where `ParentNo` is the value of the selected tree node. So an update always rewrites the brand's parent to whatever node is selected at the moment of the save.

That only works when the boxes were filled from the grid and the selection has not changed since. The grid lists the children of the selected node, so in that case `ParentNo` really is the brand's parent. Two other ordinary paths break the assumption.

The first path is changing the tree selection after clicking a row. The row click only writes into the text boxes on the client. Selecting another node posts back and rebinds the grid, but the boxes keep their contents. Take an example: node "01" is selected, the user clicks row "0105", then selects node "02" and presses save. The number exists, so the prefix check is skipped, and the call becomes Save("0105", name, "02"). After the rebuild, brand 0105 hangs under 02, against the rule that a child's number starts with its parent's. Any brands below 0105 move with it. Typing an existing number by hand while some unrelated node is selected has the same effect.

The second path is renaming the selected node. The user selects node "01" in the tree, types "01" and a new name, and saves. The call is Save("01", name, "01"), so the brand becomes its own parent. The tree is built by `AddChildNodes` from the top node's value "" downwards, and no parent ever lists 01 as a child any more. The brand and its whole subtree vanish from the page, and the UI offers no way back. Typing an ancestor's number while a descendant is selected gives the same kind of result: a detached loop that the tree never reaches.

The right behaviour for an existing number is a rename in place. The parent must stay what it already is. The business layer as used here does not return a brand's parent directly. The calls in this file are `SelectBrandList(filter, parent)`, `Exists`, `Save` and `Delete`. So the parent has to come from what the page itself knows for sure.

There are two cases where the page knows the parent without guessing. If the number is one of the rows that `SelectBrandList("", ParentNo)` returns, its parent is `ParentNo`; these are exactly the rows the grid shows. If the number equals the selected node's own value, its parent is the value of the selected node's `Parent` in the tree. In every other case I will refuse the save and tell the user to select the brand's parent first.

One alternative is to search the whole tree for a node whose value matches and take that node's parent. It would work in more cases, but the tree is only rebuilt after this page's own saves and deletes. Between those it lives in view state and can be stale, whereas querying the children afresh reflects the database. Another alternative is to reapply the prefix rule to updates. That would reject the cross-parent move in the first example, and it would also reject the self-parent case, because "01" is not longer than "01". It also still writes a new parent, which is not what a rename should do. Refusing when the parent is unknown is stricter. It still keeps both normal flows working: the grid-row rename and renaming the selected node.

I will put the lookup into a small private helper placed next to `ParentNo`. It returns the parent number to save with, or null when the brand is neither the selected node nor one of its listed children. The selected-node case needs care with the top node. Its value is "", and the handler has already rejected an empty number, so a match there always means a real brand. A real brand's node always sits below the top node, so `SelectedNode.Parent` is set whenever this branch is taken. When nothing is selected, `ParentNo` is "" and the grid query covers the top-level brands, just as the grid does. In the row loop I trim `item_brand`, the same way the tree and the grid click handler do, because the number being compared is trimmed too.

In the handler, the single combined condition becomes two branches. For an existing number, the parent comes from the helper, or the user gets a new message along the lines of "品牌编码[x]已存在，但不是所选品牌或其下级品牌…". For a new number, the prefix check runs exactly as before with the same message, and the parent is `ParentNo`. The `Save` call then uses the chosen parent. The existing comment about the prefix rule moves into the new-number branch, because it still describes those conditions exactly. The empty-input check, the untrimmed name passed to `Save`, and the call to `Changed` all stay the same.

`Changed` needs nothing new. It still captures `ParentNo` before rebuilding and reselects that node. After renaming the selected node "01", that number still exists and still sits under the top node, so the reselect finds it and its new label shows. After a grid-row rename the selected node is untouched anyway.

Run the two examples through the new lines. With "02" selected and "0105" in the box, `Exists` is true. "0105" is not the selected value, and it is not among 02's children, so the helper returns null. The user gets the new alert and nothing is written. With "01" selected and "01" in the box, the helper returns the top node's value "", so the call is Save("01", name, ""). The brand is renamed and stays at the top level. The ordinary case still works: "01" selected and row "0105" clicked gives Save("0105", name, "01"), as before.

Deletion is left alone. It changes no parent, and its comment says the result of `Delete` alone decides the outcome. The grid click script and the tree building are unaffected. The header comment at the top and the class summary both describe what a save of an existing number does, so I will update them to say that such a save renames the brand under its existing parent and is accepted only for the selected node or a row of the grid.

A test should pin down a few things. A grid-row rename keeps the parent. Renaming the selected node passes its tree parent, and for a top-level brand that is "". An existing number that is neither the selected node nor a listed child is rejected without calling `Save`. A new number still follows the prefix rule: with parent "01", "0105" is accepted and "0201" and "01" are rejected.

@@ -1,8 +1,11 @@
 /*
  * Maintains a brand hierarchy with three parts: a tree of all brands built recursively, a grid of
  * the children of the selected node, and two text boxes for number and name. Clicking a grid row
- * fills the boxes on the client, so a save then updates that brand. A number not yet present
- * instead creates a child of the selected node. After a save or delete, Changed rebuilds the tree,
+ * fills the boxes on the client, so a save then renames that brand. A save of an existing number
+ * never moves the brand: it keeps the parent it already has, and it is accepted only for the
+ * selected node itself or one of the children listed in the grid, whose parent the page knows. A
+ * number not yet present instead creates a child of the selected node. After a save or delete,
+ * Changed rebuilds the tree,
  * reselects the previous parent through ProCode_Bas_ItemClass.SelectNode and rebinds the grid.
  */
 using System;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// 商品品牌 (menu 1304): the brands under the brand chosen in the tree; a new brand goes under it (its number starts
-/// with the parent's). Opened from the brand picker with ComPage=1: a save or delete clicks the picker's Refreshid.
+/// with the parent's). Saving an existing number only renames that brand (the chosen brand or one in the grid) and
+/// keeps its parent. Opened from the brand picker with ComPage=1: a save or delete clicks the picker's Refreshid.
 /// </summary>
 public class ProCode_Bas_ItemBrand : BasePage
 {
@@ -42,6 +46,26 @@
         // The top node's value is "", so having no selection and selecting the top both mean no
         // parent.
         get { return TVItemBrand.SelectedNode == null ? "" : TVItemBrand.SelectedNode.Value; }
+    }
+
+    private string ExistingParentNo(string brandNo)
+    {
+        // Returns the parent an existing brand already has, or null when the page cannot tell it.
+        // The selected node itself: renaming it keeps it under the node above it. The top node's
+        // value is "", which no saved number equals, so Parent is set whenever this matches.
+        if (TVItemBrand.SelectedNode != null && TVItemBrand.SelectedNode.Value == brandNo)
+        {
+            return TVItemBrand.SelectedNode.Parent.Value;
+        }
+        // One of the brands the grid lists, all of which have the selected node as parent.
+        foreach (DataRow dr in _brandBll.SelectBrandList("", ParentNo).Rows)
+        {
+            if (dr["item_brand"].ToString().Trim() == brandNo)
+            {
+                return ParentNo;
+            }
+        }
+        return null;
     }
 
     private void TreeBindData()
@@ -96,15 +120,31 @@
             Alert("请输入品牌编码和名称!", this.Page);
             return;
         }
-        // The prefix rule applies only to new numbers. With parent "01", "0105" passes, "01" fails
-        // on length and "0201" fails on prefix. Under the top node the parent is "", so any
-        // non-empty number passes.
-        if (!_brandBll.Exists(brandNo) && (brandNo.Length <= ParentNo.Length || !brandNo.StartsWith(ParentNo)))
+        string parentNo;
+        if (_brandBll.Exists(brandNo))
         {
-            Alert("品牌编码须以上级品牌编码[" + ParentNo + "]开头!", this.Page);
-            return;
+            // An existing brand is only renamed; it keeps the parent it already has, so a save
+            // after the tree selection changed cannot move it or make it its own parent.
+            parentNo = ExistingParentNo(brandNo);
+            if (parentNo == null)
+            {
+                Alert("品牌编码[" + brandNo + "]已存在，但不是所选品牌或其下级品牌，请先选中它的上级品牌!", this.Page);
+                return;
+            }
         }
-        _brandBll.Save(brandNo, txtBrandName.Text, ParentNo);
+        else
+        {
+            // The prefix rule applies only to new numbers. With parent "01", "0105" passes, "01"
+            // fails on length and "0201" fails on prefix. Under the top node the parent is "", so
+            // any non-empty number passes.
+            if (brandNo.Length <= ParentNo.Length || !brandNo.StartsWith(ParentNo))
+            {
+                Alert("品牌编码须以上级品牌编码[" + ParentNo + "]开头!", this.Page);
+                return;
+            }
+            parentNo = ParentNo;
+        }
+        _brandBll.Save(brandNo, txtBrandName.Text, parentNo);
         Changed("保存成功!");
     }
 
